Exported zips can hold entries named after Windows devices, such as CON.tif or aux.pdf, which many Windows systems refuse or mishandle on extraction. Such an entry should get a leading underscore so the archive unpacks cleanly. All other entry names, and the numbering of empty ones, should stay as they are.

GetSanitizedZipName strips the illegal characters, trims the result, and gives a number to a name with nothing before its extension. It does not consider that some names made only of legal characters are still unusable on Windows: CON, PRN, AUX, NUL, and COM or LPT followed by a digit from 1 to 9. Today "CON.tif" comes back as "CON.tif", and "CON:.tif" loses its colon and ends up as the same bad name. The export code passes its entry names through this method, so a document with an unlucky title goes into the archive like that.

I want the check here, after the stripping, because the stripping itself can produce a reserved name. I could reuse the id counter and replace the name with a number, but that throws away a readable title, and the counter exists for names that have nothing left. A leading underscore keeps the title and the extension. I also leave RemoveIllegalFileNameChar alone: it is used for upload names and the machine name too, and its promise is only to remove characters.

Windows looks at the part before the first dot, ignores case and disregards spaces at the end of that part. Path.GetFileNameWithoutExtension cuts at the last dot, so for "nul.2024.pdf" it yields "nul.2024" and would miss the match. I therefore take the text before the first dot and trim its end. With that, "CON.tif" becomes "_CON.tif" and "nul.2024.pdf" becomes "_nul.2024.pdf", while "Contract.tif" stays as it is because the whole part has to match. ".tif" still takes the number, and id moves on only in that case.

Tests should pin down those inputs, plus "com1" and "COM10", of which only the first is reserved, and check that id does not change for a reserved name. A prefixed name could coincide with a document really titled "_CON", but stripping characters can already make two names equal, so handling duplicates probably belongs to the caller; that still has to be checked. The summary of the method needs a sentence on the underscore.

@@ -15,6 +15,12 @@
         // The characters a Windows file name may not hold, whatever the host system allows.
         private static readonly char[] IllegalFileNameChars =
             "\\/:*?\"<>|".ToCharArray().Concat(Enumerable.Range(0, 32).Select(c => (char)c)).ToArray();
+
+        // The names Windows keeps for devices, whatever extension follows them.
+        private static readonly string[] ReservedFileNames =
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)).ToArray();
 
         /// <summary>"yes", "true", "on" or a non-zero number, ignoring case and spaces.</summary>
         public static bool IsYesTrueOrOne(string value)
@@ -70,7 +76,7 @@
         /// <summary>
         /// A zip entry name without illegal characters. A name left with nothing before its
         /// extension takes the number <paramref name="id"/>, which then moves on, so such entries
-        /// stay apart.
+        /// stay apart. A name that Windows keeps for a device gets a leading underscore.
         /// </summary>
         public static string GetSanitizedZipName(string name, ref int id)
         {
@@ -80,7 +86,18 @@
                 name = id.ToString() + Path.GetExtension(name);
                 id++;
             }
+            else if (IsReservedFileName(name))
+            {
+                name = "_" + name;
+            }
             return name;
+        }
+
+        // Windows looks only at the part before the first dot, ignoring case and trailing spaces.
+        private static bool IsReservedFileName(string name)
+        {
+            string stem = name.Split('.')[0].TrimEnd();
+            return ReservedFileNames.Contains(stem, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Replaces every occurrence of <paramref name="oldValue"/>, compared as <paramref name="comparison"/> says.</summary>
